The public input limits give a ceiling for draft angle, placement offset and scale factor, but nothing that says which values below the ceiling are acceptable. Each operation has to work out the lower side itself, and a plain comparison with the ceiling lets NaN or a large negative offset through. Let operations ask directly whether a draft angle in degrees, an offset component in millimetres or a scale factor is acceptable, with the lower side fixed and documented per quantity and non-finite values refused. State whether each ceiling is inclusive. Existing limits must keep their names and values.

The class describes itself as finite upper bounds, and for these three quantities that is all it supplies: 89 for a draft angle in degrees, 10 metres converted to millimetres for a placement offset component, and 1000 for a scale factor. A ceiling is only half of a rule. Whoever reads one still has to decide where the accepted values begin, whether the ceiling itself is allowed, and what happens to a value that is not a number. The comments on these three members answer none of that.

The draft angle shows the cost. The boss extrude executor tests for a finite value, then for below zero, then for above the ceiling, while the cut extrude normalizer tests only the last two. With NaN, both remaining comparisons are false, so the cut extrude condition does not refuse it. Something earlier probably catches NaN there, which still has to be checked, but the two operations already spell one rule in two ways.

I want the rule to live beside the ceiling it depends on, as one boolean question per quantity. The obvious alternative is to publish matching minimum constants. That would settle the number but not the rest: the scale factor needs a strict comparison with zero, the draft angle an inclusive one, and each caller would still have to remember NaN. A single shared helper taking a value and a ceiling has the same flaw, because the lower side is exactly what varies here.

For the draft angle the range runs from zero to 89 with both ends included, which matches how both extrude operations compare today. For the offset the documented quantity is a translation vector component, and a component can point either way along its axis, so the range has to be symmetric around zero. For the scale factor zero has to be out, since it collapses the body, and so do negative values; the ceiling stays included because the scale operation refuses only values above it.

All three are written as positive conditions joined by "and", rather than as a negated list of failures. That form deals with NaN without a separate test, because every ordered comparison with NaN is false and the whole answer becomes false. Infinities fall out as well: positive infinity fails the upper comparison and negative infinity the lower one. For the offset I compare against the negated ceiling instead of taking an absolute value, which also means the file needs no new import.

Take an offset of -25000 mm. The ceiling is 10 metres, so 10000 mm, and a comparison of the form "offset greater than ceiling", which is what the reference plane normalizer uses, is false, so that comparison alone does not refuse it. The new question compares -25000 with -10000 first and answers no. An offset of -10000 gets a yes, as does 10000. For a scale factor of 0, "greater than 1000" is likewise false today, while the new question answers no; 0.5 and 1000 both get a yes.

I leave the full revolution alone. Mates accept 360 degrees and reference planes refuse it, so one answer for that value would be wrong for one of them. The existing members keep their names, types and values, so the comparisons callers make now give the same results, and moving an operation over to the new questions can be decided one at a time. What does change is the wording: the class comment speaks only of upper bounds and would become too narrow, and the three ceilings should say that they are inclusive.

Tests should pin the edges, not the middle. For the draft angle that means 0 and 89 accepted, and a value just below 0 and just above 89 refused. For the offset both signed ceilings are accepted and a value just outside each is refused. For the scale factor 0 is refused, a tiny positive number and 1000 are accepted, and anything above is refused. NaN and both infinities belong in every set, since a later rewrite into negated comparisons would quietly let NaN back in.

@@ -3,8 +3,13 @@
 namespace Vellafen.FeatureEngine.Operations;
 
 /// <summary>
-/// Finite upper bounds that reserve explicit units for public dimensions.
+/// Finite upper bounds that reserve explicit units for public dimensions, with range
+/// checks for quantities whose lower side follows a rule of its own.
 /// </summary>
+/// <remarks>
+/// Every range check takes the public unit of the ceiling it reads and rejects
+/// <see cref="double.NaN"/> and both infinities.
+/// </remarks>
 public static class PlausibleInputLimits
 {
     /// <summary>Public SI ceiling for thin solid and shell walls, in meters.</summary>
@@ -22,8 +27,18 @@
     /// <summary>A full revolution, in degrees.</summary>
     public const double FullRevolutionDegrees = 360;
 
-    /// <summary>Public ceiling for a draft angle, in degrees.</summary>
+    /// <summary>Inclusive public ceiling for a draft angle, in degrees.</summary>
     public const double MaxDraftAngleDegrees = 89;
+
+    /// <summary>
+    /// Whether a draft angle in degrees lies between zero and
+    /// <see cref="MaxDraftAngleDegrees"/>, both ends included.
+    /// </summary>
+    /// <remarks>
+    /// Zero means no taper and is accepted; a negative angle is out of range.
+    /// </remarks>
+    public static bool IsDraftAngleInRange(double angleDegrees) =>
+        angleDegrees >= 0 && angleDegrees <= MaxDraftAngleDegrees;
 
     /// <summary>
     /// Inclusive public millimetre ceiling for every ordinary linear-dimension
@@ -58,8 +73,22 @@
     /// </summary>
     public const double MaxOffsetMeters = 10;
 
-    /// <summary>Public millimetre ceiling for one placement translation vector component.</summary>
+    /// <summary>
+    /// Inclusive public millimetre ceiling for the magnitude of one placement translation
+    /// vector component.
+    /// </summary>
     public static double MaxOffsetMm => UnitConvert.MetersToMm(MaxOffsetMeters);
+
+    /// <summary>
+    /// Whether one placement translation component in millimetres lies within
+    /// <see cref="MaxOffsetMm"/> of zero, both ends included.
+    /// </summary>
+    /// <remarks>
+    /// A component is signed, so the range is symmetric: the sign only picks the
+    /// direction along the axis.
+    /// </remarks>
+    public static bool IsOffsetInRange(double offsetMm) =>
+        offsetMm >= -MaxOffsetMm && offsetMm <= MaxOffsetMm;
 
     /// <summary>Public ceiling for generated circular and linear instances.</summary>
     public const double MaxPatternInstances = 1000;
@@ -75,6 +104,16 @@
     /// </summary>
     public static double MaxPatternSpacingMm => UnitConvert.MetersToMm(MaxPatternSpacingMeters);
 
-    /// <summary>Public ceiling for a scale envelope factor.</summary>
+    /// <summary>Inclusive public ceiling for a scale envelope factor.</summary>
     public const double MaxScaleFactor = 1000;
+
+    /// <summary>
+    /// Whether a scale factor is greater than zero and no greater than
+    /// <see cref="MaxScaleFactor"/>.
+    /// </summary>
+    /// <remarks>
+    /// Zero would collapse the body, so the lower end is excluded.
+    /// </remarks>
+    public static bool IsScaleFactorInRange(double factor) =>
+        factor > 0 && factor <= MaxScaleFactor;
 }
